Registering a new orderer category only works while M_StackAreaOrdererCategories holds exactly code, name and display order in that sequence. A reordered or extended table makes inserts fail or store values in the wrong fields. New rows should land correctly regardless of column layout.

The insert goes from the table name straight to VALUES, so SQLite assigns the values by position. The comment there admits the consequence: the table must hold exactly code, name and display order in that sequence. Nothing in the statement enforces that, so the correctness of a new row rests on how the table happens to be declared. Upsert only inserts when no row has the code, which means the weakness stays hidden while existing categories are being updated and shows up only when a new one arrives.

Take an entity with code 5, name "A" and display order 2. On a table declared as code, display order, name, the present statement puts "A" into DisplayOrder and 2 into the name, and SQLite's loose typing may well accept that silently. On a table with a fourth column, the same statement is rejected because three values do not fill four columns. With the columns named, the first table gets 5, "A" and 2 in their proper fields, and the second accepts the row, with the extra column taking its default or NULL.

I name the columns in the insert rather than check the schema at run time or merely warn about the order more loudly, because the statement then carries its own mapping. The names match the parameter names, which are probably also what the update uses; that is worth confirming against the table definition. The parameters and their order stay as they are, so a table already laid out as expected receives the same row. The comment about column order stops being true and has to go, and the header is a good place to state the rule for both statements.

One limit remains: an added column that is NOT NULL without a default still makes the insert fail, and rightly so, since there is no value to give it. A test should create the table with DisplayOrder ahead of the name plus one extra nullable column, upsert an unknown code, and read each field back by name.

@@ -2,7 +2,8 @@
  * Keeps the orderer category table for aggregation areas up to date, one row per
  * StackAreaOrdererCategoryCode with a name and a display order. Upsert tries Update first and only
  * inserts when no row has the code. Both statements run synchronously through Dapper's Execute
- * with the inherited Transaction.
+ * with the inherited Transaction. Both also name the columns they write, so neither depends on the
+ * order in which the table declares them.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -58,8 +59,14 @@
         {
             var builder = new StringBuilder();
             builder.Append("INSERT INTO M_StackAreaOrdererCategories");
-            // Without a column list the values fill columns in table order, so the table must hold
-            // exactly code, name and display order in that sequence.
+            // The column list ties each value below to its field, whatever order the table declares
+            // them in. The values must follow the sequence of this list. A table column that is not
+            // listed gets its declared default, or NULL.
+            builder.Append(" (");
+            builder.Append(" StackAreaOrdererCategoryCode,");
+            builder.Append(" StackAreaOrdererCategoryName,");
+            builder.Append(" DisplayOrder");
+            builder.Append(" )");
             builder.Append(" VALUES");
             builder.Append(" (");
             builder.Append(" @StackAreaOrdererCategoryCode,");
